The TaskFolder tests leave several behaviours of folders and policies unchecked. Nothing checks that a folder nested inside another folder builds its own sub-elements by the same rules. The folder policy theory has no rows where a policy leaves a flag set. Nothing checks that several policies apply in order. Nothing checks that nested folders ask the message board for their own names, or what the folder's rebuilt collection holds after a task hides. These cases are wanted so that regressions in nesting, policy order and refresh show up as test failures.

The file tests TaskFolder almost entirely through XML built with the Element and Policy helpers. It also has one direct test of BaseTask policy order. Each test is narrow: one pins a single shape of sub-element list, one pins single folder policies, one pins the custom name reply, one pins the refresh after a task hides, and one pins a single sequence of task policies. Between them they leave gaps that a change to TaskFolder or BaseTask could slip through unnoticed.

The first gap is nesting. The sub-element test puts an empty folder, Archive, under Reports and checks only its name. Nothing shows that a folder loaded as a sub-element reads its own SubElements, or that the rule which drops a folder hidden by its own Hide policy works one level down. I want a test with a folder inside a folder inside a folder. It should assert the counts and names at each level and leave a hidden folder out of the middle level. For that XML the expected shape is Reports holding one element, Archive. Archive holds "2023" and the folder Old, in that order. Old holds "2019". The Hidden folder between them is not kept.

The second gap is in FolderPoliciesDecideVisibleAndEnabled. Every row today turns a flag off: Show false, Show null, Hide true, Enable false and Disable true. So the summary's claim that only the named flag changes is checked only in one direction. A policy that left Visible or Enabled set has no row. For example, Show true, Hide false and Disable false should all leave the folder visible and enabled. So should Enable true. I add those rows. I also add Hide null and Enable null. Under the rule that null acts as false, Hide null should leave the folder visible. Enable null should disable it and leave it visible. The doc comment on the theory talks about null only for Show, so I widen it to cover these two rows.

For one example input, take "Hide" with null. Under the present lines there is no such row, so nothing stops an implementation that reads null as true and hides the folder. With the new row the folder is expected to stay visible and enabled. For "Enable" with null, the new row expects Visible true and Enabled false, which matches "Enable" with false.

The third gap is order. TaskPoliciesApplyInOrder shows that a task applies its policies one after another. Its trace, Show, Enable, Disable and Hide, all true, ends hidden and disabled. The folder theory only ever builds FolderPolicies with a single Policy in it, so folder policy order is never exercised. I add a second theory that writes two FolderPolicy entries, both with value true, and checks the result. For Hide then Show the folder should end visible. For Show then Hide it should end hidden. The same goes for Disable then Enable and the reverse, and for Hide then Disable, which should change both flags. These rows also cover a later policy on the other flag, which must not undo the first.

The task side has the same weakness. The existing trace only runs in one direction, with the hiding and disabling policies last. If BaseTask merged its policies so that any Hide or Disable won regardless of position, that test would still pass. A small theory fixes this: Hide then Show, Disable then Enable, and Show then Disable. Each builds TestPolicy instances the same way the existing test does, applies them, and checks Visible and Enabled. I do not assert a VisibleChanged count here. Whether the event fires when the final value equals the starting one is not something the existing lines settle, and I do not want to pin a guess.

The fourth gap is the message board name. NameIsTheFirstCustomNameFromTheMessageBoard checks the root folder only. Its comment says the handler is given the current name, so one handler can tell folders apart. I want a test where Reports holds a sub-folder Archive and a single subscriber appends " (custom)" to whatever name it is given. Reports should then read "Reports (custom)" and Archive should read "Archive (custom)". That shows each folder passes its own name. It also shows the nested folder is linked to the same shell's board. This probably holds because InitializeFromXml passes the shell down when it loads sub-elements, and the test is what makes sure of it. Before subscribing, the test checks that Archive's plain name comes through, as the root test does for Reports.

The fifth gap is in ATaskChangingItsVisibilityRefreshesTheFolder. After Aging hides, it checks that FolderContentsChanged fired once and that SubElements is a new collection. It does not say what that collection contains. The later lines quietly depend on it: they cast folder.SubElements[0] to BaseTask and set Visible to false, expecting a second change. That only works if the rebuilt collection holds a fresh, visible Aging, not the hidden instance. The same holds for the note that making the old aging visible again leaves the count at 1. I make that explicit. The new collection should hold one element, not the same instance as aging, named "Aging", and visible. This turns an implicit assumption into a stated check right where it matters.

I considered folding the new folder order cases into the existing single-policy theory by giving it a second action. That would make every existing row carry a dummy second policy and blur what each row tests, so a separate theory is clearer. In the same way, I leave TaskPoliciesApplyInOrder alone. It also pins the single VisibleChanged, and turning it into a theory would either lose that check or force a count onto sequences where I cannot justify one.

I also considered putting the nested folder case into BuildsItsSubElementsFromXml by giving Archive sub-elements. That test already explains each of its six elements in a comment, and its count of three is pinned. Mixing nesting into it would make a failure harder to read, so the nested case gets its own test with its own XML.

The header comment at the top of the file describes what the tests cover. It says the last test checks BaseTask's policy order, which stops being true once a second task test follows it. I reword it to mention nested folders, folder policies applied in order, the rebuilt sub-elements and the task policy tests in the plural.

Nothing here changes production code or the helpers. Every call the new tests make is one the file already makes in the same way: Load, Element, Policy, TestPolicy with InitializeFromXml, AppendPolicy, ApplyPolicies, and LocalMessageBoard.Subscribe with a MessageParams reply. No existing assertion is dropped or loosened. The additions sit next to the tests they extend, so the file keeps its order: sub-elements, policies, names, refresh and task order.

@@ -1,9 +1,10 @@
 /*
  * Tests TaskFolder through XML built with the Element and Policy helpers. The tests cover which
- * sub-elements it keeps, how folder policies set Visible and Enabled, and how its Name can be
- * replaced by a reply on the shell's message board. They also check that a task hiding itself
- * makes the folder rebuild its sub-elements and raise FolderContentsChanged. The last test checks
- * BaseTask's policy order directly.
+ * sub-elements it keeps, including those of nested folders, how folder policies set Visible and
+ * Enabled one after another, and how its Name, and the Name of a nested folder, can be replaced
+ * by a reply on the shell's message board. They also check that a task hiding itself makes the
+ * folder rebuild its sub-elements from the XML and raise FolderContentsChanged. The last tests
+ * check BaseTask's policy order directly.
  */
 using System.Linq;
 using Sage.Messaging;
@@ -43,12 +44,43 @@
             Assert.Equal("Month end", ((ParentTask)folder.SubElements[2]).Task.Name);
         }
 
+        [Fact]
+        public void NestedFoldersBuildTheirOwnSubElements()
+        {
+            TaskFolder folder = Load(new TestShell(), "<TaskInfo Name=\"Reports\"><SubElements>"
+                + Element("TaskFolder", "<TaskInfo Name=\"Archive\"><SubElements>"
+                    + Element("BaseTask", "<TaskInfo Name=\"2023\"/>")
+                    + Element("TaskFolder", "<TaskInfo Name=\"Hidden\"><FolderPolicies>" + Policy("FolderPolicy", "Hide", true) + "</FolderPolicies></TaskInfo>")
+                    + Element("TaskFolder", "<TaskInfo Name=\"Old\"><SubElements>" + Element("BaseTask", "<TaskInfo Name=\"2019\"/>") + "</SubElements></TaskInfo>")
+                    + "</SubElements></TaskInfo>")
+                + "</SubElements></TaskInfo>");
+
+            // A nested folder is expected to follow the same rules as the outer one: Hidden is
+            // left out, and Old builds its own sub-elements in turn.
+            Assert.Equal(1, folder.SubElements.Count);
+            TaskFolder archive = (TaskFolder)folder.SubElements[0];
+            Assert.Equal("Archive", archive.Name);
+            Assert.Equal(2, archive.SubElements.Count);
+            Assert.Equal("2023", ((BaseTask)archive.SubElements[0]).Name);
+            TaskFolder old = (TaskFolder)archive.SubElements[1];
+            Assert.Equal("Old", old.Name);
+            Assert.Equal(1, old.SubElements.Count);
+            Assert.Equal("2019", ((BaseTask)old.SubElements[0]).Name);
+        }
+
         /// <summary>
         /// Only the flag that an action names is expected to change. A null value is expected to
-        /// act as false, so Show with it hides the folder, just as Show with false does.
+        /// act as false, so Show with it hides the folder, just as Show with false does, Hide with
+        /// it leaves the folder visible, and Enable with it disables the folder.
         /// </summary>
         [Theory]
+        [InlineData("Show", true, true, true)]
         [InlineData("Show", false, false, true)]
+        [InlineData("Hide", false, true, true)]
+        [InlineData("Hide", null, true, true)]
+        [InlineData("Enable", true, true, true)]
+        [InlineData("Enable", null, true, false)]
+        [InlineData("Disable", false, true, true)]
         [InlineData("Show", null, false, true)]
         [InlineData("Hide", true, false, true)]
         [InlineData("Enable", false, true, false)]
@@ -61,6 +93,26 @@
             Assert.Equal(enabled, folder.Enabled);
         }
 
+        /// <summary>
+        /// Folder policies are expected to apply in XML order, so with both values true the later
+        /// of two policies on the same flag wins, and a policy on the other flag leaves it alone.
+        /// </summary>
+        [Theory]
+        [InlineData("Hide", "Show", true, true)]
+        [InlineData("Show", "Hide", false, true)]
+        [InlineData("Disable", "Enable", true, true)]
+        [InlineData("Enable", "Disable", true, false)]
+        [InlineData("Hide", "Disable", false, false)]
+        public void FolderPoliciesApplyInOrder(string first, string second, bool visible, bool enabled)
+        {
+            TaskFolder folder = Load(new TestShell(), "<TaskInfo Name=\"Reports\"><FolderPolicies>"
+                + Policy("FolderPolicy", first, true) + Policy("FolderPolicy", second, true)
+                + "</FolderPolicies></TaskInfo>");
+
+            Assert.Equal(visible, folder.Visible);
+            Assert.Equal(enabled, folder.Enabled);
+        }
+
         [Fact]
         public void NameIsTheFirstCustomNameFromTheMessageBoard()
         {
@@ -79,6 +131,21 @@
             // while the extra one is logged.
             string log = CaptureLog(() => Assert.Equal("<Reports>", folder.Name));
             Assert.Contains("Received more than one response with custom name", log);
+        }
+
+        [Fact]
+        public void NestedFolderNamesAlsoComeFromTheMessageBoard()
+        {
+            TestShell shell = new TestShell();
+            TaskFolder folder = Load(shell, "<TaskInfo Name=\"Reports\"><SubElements>" + Element("TaskFolder", "<TaskInfo Name=\"Archive\"/>") + "</SubElements></TaskInfo>");
+            TaskFolder archive = (TaskFolder)folder.SubElements[0];
+            Assert.Equal("Archive", archive.Name);
+
+            // Each folder is expected to pass its own name, so the one handler gives each folder
+            // its own reply.
+            shell.LocalMessageBoard.Subscribe("GET_CUSTOM_TASKITEM_NAME", name => new MessageParams { new MessageParam("CustomName", name + " (custom)") });
+            Assert.Equal("Reports (custom)", folder.Name);
+            Assert.Equal("Archive (custom)", archive.Name);
         }
 
         [Fact]
@@ -102,6 +169,12 @@
             Assert.False(aging.Visible);
             Assert.Equal(1, changes);
             Assert.NotSame(before, folder.SubElements);
+            // The new collection is expected to be built again from the XML, so it holds a fresh,
+            // visible Aging rather than the hidden one.
+            Assert.Equal(1, folder.SubElements.Count);
+            Assert.NotSame(aging, folder.SubElements[0]);
+            Assert.Equal("Aging", ((BaseTask)folder.SubElements[0]).Name);
+            Assert.True(((BaseTask)folder.SubElements[0]).Visible);
             aging.Visible = true;
             // Making the old Aging task visible again is expected to leave the count at 1.
             Assert.Equal(1, changes);
@@ -134,5 +207,29 @@
             Assert.False(task.Enabled);
             Assert.Equal(1, visibleChanges);
         }
+
+        /// <summary>
+        /// With both values true, a later task policy on the same flag is expected to undo an
+        /// earlier one, and a policy on the other flag is expected to leave the first alone.
+        /// </summary>
+        [Theory]
+        [InlineData("Hide", "Show", true, true)]
+        [InlineData("Disable", "Enable", true, true)]
+        [InlineData("Show", "Disable", true, false)]
+        public void ALaterTaskPolicyOverridesAnEarlierOne(string first, string second, bool visible, bool enabled)
+        {
+            BaseTask task = new BaseTask();
+            foreach (string action in new[] { first, second })
+            {
+                TestPolicy policy = new TestPolicy { Action = action };
+                policy.InitializeFromXml(null, "<PolicyInfo Value=\"true\"/>");
+                task.AppendPolicy(policy);
+            }
+
+            task.ApplyPolicies();
+
+            Assert.Equal(visible, task.Visible);
+            Assert.Equal(enabled, task.Enabled);
+        }
     }
 }
